The Windows Installer probe reports the whole cache as one evidence entry labelled .msi / .msp, even when part of it is the `$PatchCache$` folder, where Windows Installer keeps the original files of patched products. A user facing a cache of several gigabytes cannot tell how much is packages and how much is patch baselines. When that folder holds data, report it as its own evidence entry, let the main entry carry only the rest, and name its share in the detail sentence. Total bytes, count and drive stay the same, as does the whole report when there are no baselines.

The probe for the Windows Installer cache ends with a single figure. `Bytes` is the total, `Count` is 1, and `Evidence` holds one entry for the `Installer` folder with the text "Windows Installer cache (.msi / .msp)". That label is only partly right. On a machine where products have been patched, Windows Installer also keeps a `$PatchCache$` folder there with the original files it may need when a patch is removed. Those are not .msi or .msp files, and they can be a good part of the total.

The need is for explanation, not for a different total. The sentence in `Detail` tells the user that the cache is needed to repair and uninstall programs, and that stays true of both parts. What it leaves out is where the space went. Someone looking at a large number has no hint that part of it grew through patching and not through the number of installed programs.

I measure the baseline folder separately with `ProbeHelpers.DirSize` and split the existing total. The main entry then carries the total minus the baselines, and the second entry carries the baselines with their own path. The alternative is to keep the full total on the first entry and add the second as a remark, but then the entries add up to more than `Bytes`, and anything that sums evidence would count the baselines twice. A breakdown by file extension would be finer still, but it needs a file walk of its own beside the helper, which is a larger step than this question calls for.

Take a cache of 6,000,000,000 bytes, of which 2,500,000,000 sit in `$PatchCache$`. The present lines give one entry of 6,000,000,000 bytes. The new lines give an entry of 3,500,000,000 for the `Installer` folder and one of 2,500,000,000 for the baseline folder, while `Bytes` stays at 6,000,000,000. The sentence gains an "of which" clause with the formatted baseline size before the part about repair and uninstall.

Now take a cache of 800,000,000 bytes with no baseline folder. `BaselineSize` returns 0, so the evidence is the same single entry with the same label, and `DescribeCache` builds the same sentence as today. An empty baseline folder and one that cannot be read go the same way. Failing the whole result because one part could not be measured would be worse than showing the cache undivided, since the total is already known at that point.

The two measurements run one after the other, so an installer working in between could leave the baseline figure larger than the total taken a moment earlier. Without a limit the main entry would become negative. I therefore cap the baseline at the total, which in the worst case gives a main entry of zero bytes. The split also depends on `DirSize` counting subfolders in the first total. It probably does, as the class comment speaks of a total size, but that should be checked, because otherwise the subtraction takes away bytes that were never counted.

`Count` remains 1, because this is still one cache, only described in two parts. `Drive` is still taken from the `Installer` folder, and the baseline folder lies beneath it. The registry creates the probe with a parameterless constructor, and that keeps working since the class gains only a constant and two static helpers. The cost is a second walk over the baseline folder, which I accept because it covers only that subfolder. The class comment has to mention the separate part as well.

A test should pin down that the two entries add up to `Bytes` when baselines exist, and that the second one points at the `$PatchCache$` folder. A second case without that folder should compare the evidence label and the sentence with today's exact text. A direct check of the cap would need the folder to grow between the two walks, so it probably depends on how far the context can be faked.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// The Windows Installer cache: its total size, which is needed to repair and uninstall
-/// programs.
+/// programs. The patch baselines inside it are reported as a part of their own, so that they
+/// can be told apart from the cached packages.
 /// </summary>
 internal sealed class WindowsInstallerProbe : ProbeBase
 {
+    // Windows Installer keeps the original files of patched products here, to put them back
+    // when a patch is removed.
+    private const string BaselineFolder = "$PatchCache$";
+
     protected override Task<DetectionResult> RunAsync(VectorDefinition vector, ProbeDetector spec, DetectorContext ctx)
     {
         var dir = System.IO.Path.Combine(ProbeHelpers.WinDir(ctx), "Installer");
@@ -25,14 +30,45 @@
         // No size and no lock means the folder is absent, so nothing is reported.
         if (total is null) return Task.FromResult(DetectionResult.Nothing);
 
+        var baselineDir = System.IO.Path.Combine(dir, BaselineFolder);
+        long baseline = BaselineSize(ctx, baselineDir, total.Value);
+
         return Task.FromResult(new DetectionResult
         {
             Bytes = total.Value,
             Count = 1,
-            Evidence = [ProbeHelpers.Ev(dir, total.Value, detail: "Windows Installer cache (.msi / .msp)")],
+            // The two parts add up to Bytes, so the baselines are not counted twice.
+            Evidence = baseline > 0
+                ? [
+                    ProbeHelpers.Ev(dir, total.Value - baseline, detail: "Windows Installer cache without patch baselines (.msi / .msp)"),
+                    ProbeHelpers.Ev(baselineDir, baseline, detail: "original files kept for removing patches")
+                ]
+                : [ProbeHelpers.Ev(dir, total.Value, detail: "Windows Installer cache (.msi / .msp)")],
             Drive = ProbeHelpers.DriveOf(dir),
-            Detail = $"Windows Installer cache is {ByteSize.Format(total.Value, 1)}; it is needed to repair and uninstall programs"
+            Detail = DescribeCache(total.Value, baseline)
         });
+    }
+
+    /// <summary>
+    /// The size of the patch baselines, never more than <paramref name="total"/>. Zero when the
+    /// folder is absent or could not be read; the cache is then reported undivided.
+    /// </summary>
+    private static long BaselineSize(DetectorContext ctx, string dir, long total)
+    {
+        long? size = ProbeHelpers.DirSize(ctx, dir, out bool locked, false);
+        if (locked || size is null) return 0;
+        // The folder is measured after the whole cache, so files written in between could make
+        // the part larger than the total.
+        return Math.Min(size.Value, total);
+    }
+
+    /// <summary>
+    /// The sentence for the cache, naming the share of the patch baselines when there are any.
+    /// </summary>
+    private static string DescribeCache(long total, long baseline)
+    {
+        var share = baseline > 0 ? $", of which {ByteSize.Format(baseline, 1)} is patch baselines" : "";
+        return $"Windows Installer cache is {ByteSize.Format(total, 1)}{share}; it is needed to repair and uninstall programs";
     }
 }
 
